Calling Load while a load is already running has no defined behaviour. A double-tapped menu button, or a handler of OnStartLoadScene asking for another scene, restarts the curtain animation from off screen and can start a second scene load that runs against the first. Callers also have no way to know when loading has really finished, other than polling whether the panel object is active.

A second request should never start a competing load. The newest requested scene should be the one the player ends up in. There should be a readable "loading in progress" state and an event once the curtain is gone.

Right now Load does the same things every time it is called. It forces the time scale to 1, overwrites _loadSceneName, resets the bar, and calls ShowLoadFx with OnShowCompletePanel as the callback. Nothing checks whether a previous load is still in flight. The class keeps exactly one _loadSceneName, one _asyncOperation and one _timeStartLoad, so everything assumes a single load at a time. That assumption is never enforced.

A second call can land in three phases, and each goes wrong differently. While the curtain is still sliding in, the second call restarts ShowLoadFx. Its ClearEffects probably drops the pending callback of the first show, so only one load starts. The visible cost is that the panel parts jump back off screen and slide in again. While the async load is running, the second call slides an already closed curtain in again. When that finishes it raises OnStartLoadScene a second time, resets _timeStartLoad, and starts a second _LoadSceneProcess. Both coroutines then share the single _asyncOperation field. The first one to finish sets it to null. The other sees null at the end of its wait and takes the else branch with a synchronous SceneManager.LoadScene. One of the two operations may never have its activation allowed. While the curtain is sliding out, a second call clears the hide effects. The FxTurnActive at the end of HideLoadFx then never runs, and the new show makes the parts jump back off screen and slide in again.

Here is an example with the current lines. GameController calls Load("Map"), and one second into the two second hold something calls Load("Game"). _loadSceneName becomes "Game" at once, the panel slides in again, and a second coroutine starts. The first coroutine's closing code reads the shared field, so which scene the player lands in and whether the bar behaves depends on timing. The intended result is simply that the player ends up in "Game".

The second gap is that HideLoadFx already takes a completion callback, but the coroutine always passes null. No one can hear when the curtain has gone. The input code and the services test check whether the child called "panel" is active. That works, but it reaches into the hierarchy by name and says nothing about the gap between the scene being active and the curtain being gone.

I want an explicit state instead of inferring it. A small private enum with Idle, Showing, Loading and Hiding, held in one field, matches the four phases the class already has: before Load, during ShowLoadFx, during _LoadSceneProcess, and during HideLoadFx. Load sets Showing. OnShowCompletePanel sets Loading before it raises OnStartLoadScene. The coroutine sets Hiding just before HideLoadFx. The hide callback, a new OnHideCompletePanel, sets Idle. A public IsLoading property is true whenever the state is not Idle. A new UnityEvent, OnFinishLoadScene, is raised from the hide callback, next to OnStartLoadScene and invoked the same way.

What a repeated Load does depends on the phase. During Showing no async operation exists yet, so the cheapest correct answer is to overwrite _loadSceneName and return. OnShowCompletePanel starts whatever name is current when the curtain closes. During Loading and Hiding the running operation cannot be cancelled, so I keep the newest request in a _pendingSceneName field, and a later request overwrites an earlier one. That gives "latest request wins" everywhere, which matches what a player who taps twice expects.

A pending request during Loading is handled at the end of the coroutine. The curtain is already closed, so sliding it out and back in would be pointless. After the current scene is activated, or loaded synchronously in the fallback, the coroutine moves the pending name into place, resets the bar, calls OnShowCompletePanel directly and stops. OnStartLoadScene fires again for the chained scene. That is right, because its comment says it exists so level UI can switch off what it does not need, and the freshly activated scene has its own UI. OnFinishLoadScene fires only once, when the curtain finally comes down. A pending request during Hiding waits for OnHideCompletePanel. That sets Idle, raises OnFinishLoadScene, and then calls Load with the pending name, which runs the normal show path.

I considered simply ignoring a Load while busy. That is easier, but it silently drops a real request: a handler of OnStartLoadScene that redirects to another scene would be lost without a trace. Queuing every request in a list would play out intermediate scenes nobody wants to see. Keeping only the newest request covers both cases with one string.

The per-load reset work needs to happen in two places: the normal Load path and the chained path inside the coroutine. That work is setting timeScale to 1, clearing ProcessDelay, storing the scene name and dropping any pending name. I move it into a private PrepareLoad so both paths stay identical. Because PrepareLoad clears _pendingSceneName, a handler of OnFinishLoadScene that calls Load itself wins over an older pending request. By the time OnHideCompletePanel checks the pending field, that handler's Load has already cleared it. Re-entrancy from OnStartLoadScene is safe for the same reason: the state is already Loading when the event fires, so such a call only records a pending scene, and the coroutine that is about to start loads the current one first.

With the new lines, the Map/Game example goes like this. Load("Map") sets Showing, and the curtain closes over fxTime steps. The state becomes Loading and the hold begins. At one second Load("Game") only stores "Game" as pending. After the hold, Map activates. The coroutine sees the pending name, resets the bar to 0, raises OnStartLoadScene, and starts a fresh hold for "Game" behind the closed curtain. When Game is active, the curtain slides out and OnFinishLoadScene fires once. A single Load("MainMenu") with nothing pending behaves exactly as today, except that IsLoading is true from the call until the panel is switched off, followed by the new event.

Edge cases. If LoadSceneAsync returns no operation, the existing fallback still calls SceneManager.LoadScene. A pending request chained right after it would start its own async load in the same frame. Since that fallback only happens for a scene that cannot be loaded at all, I accept this and leave the fallback alone. Load("X") twice during Showing is harmless. Awake leaves the state at its default of Idle. Load(string) keeps its signature, so the existing calls from the game controller and the player panel compile unchanged. The panel's active flag still means what it meant, so the checks on the "panel" child still hold. The header comment has to describe the new queuing rules and the finish event, because the old text is silent on both.

A test should pin down four things. IsLoading is true right after Load and false after the hide finishes. OnFinishLoadScene fires exactly once per curtain cycle. A second Load during Showing changes the target scene without a second OnStartLoadScene. A second Load during Loading produces two OnStartLoadScene invocations and the second scene ends up active, with one OnFinishLoadScene.

@@ -3,7 +3,13 @@
  * and when that finishes raises OnStartLoadScene and starts an async load held back from
  * activation for waitTime seconds. Meanwhile LateUpdate fills the progress bar, mostly from
  * elapsed time over waitTime. Once activation completes the parts slide out again, and if the
- * async call returned no operation the scene is loaded synchronously instead.
+ * async call returned no operation the scene is loaded synchronously instead. When the parts are
+ * out and the panel is off, OnFinishLoadScene is raised.
+ *
+ * A Load that arrives while a load is under way never starts a second load on top of it. While
+ * the curtain is still sliding in, the new scene simply replaces the one asked for. Later on only
+ * the newest request is kept: during loading it follows right after activation behind the same
+ * curtain (raising OnStartLoadScene again), during the slide out it starts once the panel is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +39,35 @@
     [SerializeField] Slider progressBar;
     [SerializeField] float waitTime = 2.0f; // искусственное ожидание при достижении 0.9
 
+    enum LoadState
+    {
+        Idle,       // panel hidden, nothing in flight
+        Showing,    // curtain sliding in, async load not started yet
+        Loading,    // async load running
+        Hiding      // curtain sliding out
+    }
+
     AsyncOperation _asyncOperation;
     string _loadSceneName;
+    string _pendingSceneName;
+    LoadState _state = LoadState.Idle;
     float _timeStartLoad;
 
     public UnityEvent OnStartLoadScene;
+
+    /// <summary>
+    /// Raised once the curtain has slid out and the panel is off. Scenes chained behind the same
+    /// curtain raise it only once, at the very end.
+    /// </summary>
+    public UnityEvent OnFinishLoadScene;
+
+    /// <summary>
+    /// True from Load until the curtain has slid out again.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _state != LoadState.Idle; }
+    }
 
     void Awake()
     {
@@ -49,23 +79,51 @@
 
     public void Load(string sceneName)
     {
-        Time.timeScale = 1;
-        ProcessDelay.Clear();
-
-        // стартуем лоадер 
-        _loadSceneName = sceneName;
+        switch (_state)
+        {
+            case LoadState.Showing:
+                // the async load has not started yet: the newest request just replaces the target
+                _loadSceneName = sceneName;
+                return;
+
+            case LoadState.Loading:
+            case LoadState.Hiding:
+                // keep only the newest request; it starts when the current load lets it
+                _pendingSceneName = sceneName;
+                return;
+        }
+
+        PrepareLoad(sceneName);
+        _state = LoadState.Showing;
 
         // плавно показаваем панель
         RefreshProgress(0);
         ShowLoadFx(OnShowCompletePanel);
     }
 
+    /// <summary>
+    /// Resets the time scale and delayed processes and makes sceneName the scene to load,
+    /// dropping any request that was waiting.
+    /// </summary>
+    void PrepareLoad(string sceneName)
+    {
+        Time.timeScale = 1;
+        ProcessDelay.Clear();
+
+        // стартуем лоадер 
+        _loadSceneName = sceneName;
+        _pendingSceneName = null;
+    }
+
     void OnShowCompletePanel()
     {
+        _state = LoadState.Loading;
+
         // Timing starts only after the curtain is in, so waitTime counts from here.
         _timeStartLoad = RealTime;
 
         // для юи уровня что бы отключить лишнее
+        // (raised again for every scene chained behind the same curtain)
         OnStartLoadScene.Invoke();
 
         StartCoroutine(_LoadSceneProcess());
@@ -108,7 +166,33 @@
         {
             SceneManager.LoadScene(_loadSceneName);
         }
-        HideLoadFx(null, fxTime);
+
+        // a request that came in while loading goes on behind the same curtain
+        if (_pendingSceneName != null)
+        {
+            PrepareLoad(_pendingSceneName);
+            RefreshProgress(0);
+            OnShowCompletePanel();
+            yield break;
+        }
+
+        _state = LoadState.Hiding;
+        HideLoadFx(OnHideCompletePanel, fxTime);
+    }
+
+    void OnHideCompletePanel()
+    {
+        _state = LoadState.Idle;
+        OnFinishLoadScene.Invoke();
+
+        // a request that came in while sliding out starts now; a Load made by a
+        // handler of OnFinishLoadScene has already cleared it
+        if (_pendingSceneName != null)
+        {
+            string sceneName = _pendingSceneName;
+            _pendingSceneName = null;
+            Load(sceneName);
+        }
     }
 
     void LateUpdate()
